A booster stand stays takeable while the player who just took its booster is still deciding what to do with it. Until that choice is resolved, another interaction hands the same booster out again. In a shop it also charges a second time, and it re-points the stand at the new player, so the first player is never unlocked. Once someone has taken the booster, the stand should refuse further takers, paying or not.

Apart from the coin check in shop mode, the only thing that stops OnInteract from handing out the booster is the open flag. That flag becomes true only in BoosterResolved, and PlayerInstanceData probably calls that only after the player has dealt with the booster. GetBooster locks the player, stores them in playerWhoIsLocked, passes boosterWithin and the stand on through HandleNewBooster, and calls RemoveThisBooster. RemoveThisBooster sets open back to false. So for the whole time between taking the booster and resolving it, the stand still looks untouched to OnInteract. A second interaction in that window runs GetBooster again. It locks the new player, overwrites playerWhoIsLocked and hands over the same boosterWithin a second time.

Here is a concrete case with a shop stand set up through ActivateShopMode(5). Player A with 10 coins interacts: A drops to 5 coins, is locked and gets the booster. Before A resolves, player B with 7 coins interacts. Today B drops to 2 coins, is locked, also receives the booster, and playerWhoIsLocked now points at B. When A resolves, BoosterResolved unlocks and clears B, and A stays locked. If B resolves later, open is already true, and the same stand resolves a second time. With the fix, B's interaction does nothing: B keeps 7 coins, is not locked, and A's later resolution unlocks A as it should.

The obvious lever is open itself, for example making RemoveThisBooster set it to true. But BoosterResolved's comment treats open as the mark that the stand is finished, and RemoveThisBooster is public with its own behaviour that may be relied on elsewhere. Changing what open means would blur "taken, pending" with "resolved". I prefer a separate private flag that records the booster has been claimed. GetBooster sets it first thing. OnInteract requires it to be false alongside open. Because the check sits in the same condition that wraps the shop branch, a late buyer is neither charged nor locked, which matches the existing rule for a player without enough coins. GetBooster is public, so it also returns early when the stand is already claimed. That way a direct call cannot bypass the guard and overwrite playerWhoIsLocked.

Nothing callers rely on changes. OnInteract keeps its signature and still does nothing after BoosterResolved. ActivateShopMode and SetupBoosterStand are untouched, and the first interaction on a fresh stand behaves exactly as before. The flag is never cleared, which is right: a stand holds a single booster and, once claimed, is done for good. The flag is set before thePlayer.Lock, so even a re-entrant call from inside HandleNewBooster cannot hand the booster out twice.

A test should pin this down. Claim a stand, then interact again before resolving. The second player must keep their coins and stay unlocked. The first player's data must receive exactly one HandleNewBooster. BoosterResolved must then unlock the first player, not the second. A free stand should show the same single handout.

@@ -17,6 +17,9 @@
 	private bool open = false;
 	private GameObject boosterWithin;
 	private DumbWalkingCode playerWhoIsLocked;
+	// Set as soon as a player takes the booster, so nobody else can take (or pay for) it
+	// while that player's choice is still pending and open is not yet set.
+	private bool claimed = false;
 
     //For Shops
     private int shopCost;
@@ -37,6 +40,12 @@
 	}
 
 	public void GetBooster(DumbWalkingCode thePlayer){
+		// The booster can only be handed out once; a second taker would otherwise replace
+		// playerWhoIsLocked and leave the first player locked forever.
+		if (claimed) {
+			return;
+		}
+		claimed = true;
 		thePlayer.Lock ();
 		if (sprite != null) {
 			sprite.Play("open", 0);
@@ -53,7 +62,8 @@
 	}
 
 	public override void OnInteract(DumbWalkingCode thePlayer){
-		if(open == false){
+		// A claimed stand ignores everyone until and after BoosterResolved, and charges nothing.
+		if(open == false && claimed == false){
 			if(inShop == false){
 				GetBooster(thePlayer);
 			}
